The variable view and the variable export each flatten the referenced fields, functions, measures and variables into one comma-separated text per kind. A name that itself contains a comma cannot be told apart from two separate names, so a reader of the list may look for references that do not exist. Each list should make clear where one name ends and the next begins, in the view and the export alike. Lists of names without commas or double quotes must read exactly as today, in the same order.

Both mappings build their name lists the same way: select the name (the label for measures), order it with the default comparer, and join with a comma and a space. That is done eight times, four in the view and four in the export. Nothing looks at what a name contains, so the separator is only reliable as long as no name has a comma in it. The names are free text as far as this code is concerned, and the joined string is all that the view and the export carry for these references.

Take a variable that refers to two fields, Region and one called Amount, net. The present lines sort them and give Amount, net, Region, which reads as three fields. With the new lines the result is "Amount, net", Region, with the double quotes as part of the text, so it reads as two. The fields Sales and Amount still give Amount, Sales, because neither name needs any treatment, and an empty set of fields still gives an empty string.

I considered a different separator, such as a semicolon or a line break. That only moves the problem to names that contain the new separator, and it alters every list of two or more names that exists today, including the great majority that are already clear. Quoting only the names that need it leaves ordinary output untouched. The convention I follow is the familiar one from comma-separated files: wrap the name in double quotes and double any quote inside it.

Names with a double quote have to be quoted too, even without a comma. Otherwise two fields whose names are "A and B" would join to "A, B", which is exactly what a single field called A, B gives once it is quoted. With the new rule the pair becomes """A", "B""" instead, and the two cases stay apart. So the test is for either character, and an unquoted entry is then guaranteed to contain neither.

Order needs some care. If I quoted first and sorted afterwards, the quote character would take part in the comparison and could move a quoted name away from its place. I therefore sort the plain names and quote them only on the way into the join, which keeps the sequence the same as now. A name or label that is null currently ends up as an empty entry, since string.Join treats null as empty; the quoting step has to return an empty string for it rather than fail on it. I leave empty entries as they are, because dropping them is a separate question.

The rule belongs in one place, not in eight expressions. A private helper that takes the selected names and returns the finished text lets both mappings share it, so the view and the export cannot drift apart. The choice between name and label stays where it is, at each assignment. The comments that describe the lists also have to mention the quoting, since a plain comma-separated list is no longer the full story.

Tests should pin down the comma case, a name with an inner double quote, the pair "A and B" against the single A, B, a null label, and a mix where a quoted name sorts between two plain ones. Each is worth asserting through both ToView and ToExportView, along with an ordinary list that stays as it is. One thing still has to be checked: whether anything downstream splits these strings on the comma. Such code already miscounts names with commas, but it would now also see the quotes. If the export is written to a comma-separated file, the writer probably escapes the quotes again, which is correct.

@@ -1,6 +1,7 @@
 /*
  * Maps a VariableMeta to a display or export view, both flattening referenced fields, functions,
- * measures and variables into sorted comma-separated name lists.
+ * measures and variables into sorted comma-separated name lists. A name that contains a comma or
+ * a double quote is quoted, so that the entries of a list can be told apart.
  */
 using Ixlalix.Service.ViewModels.Export;
 using Ixlalix.Shared.Model.Extended;
@@ -25,17 +26,36 @@
         view.ExpressionIdentifiers = meta.ExpressionIdentifiers.Select(x => x.ToView()).ToList();
         // Names are sorted ascending with the default string comparer, then joined with ", ";
         // fields Sales and Amount give "Amount, Sales", and no fields give an empty string.
-        view.FieldNames = string.Join(", ", meta.Fields.Select(x => x.Name).OrderBy(x => x));
-        view.FunctionNames = string.Join(", ", meta.Functions.Select(x => x.Name).OrderBy(x => x));
+        // Names with a comma or a double quote are quoted, see QuoteName.
+        view.FieldNames = JoinNames(meta.Fields.Select(x => x.Name));
+        view.FunctionNames = JoinNames(meta.Functions.Select(x => x.Name));
         view.IsScriptCreated = meta.IsScriptCreated;
-        view.MeasureNames = string.Join(", ", meta.Measures.Select(x => x.Label).OrderBy(x => x));
+        view.MeasureNames = JoinNames(meta.Measures.Select(x => x.Label));
         view.Name = meta.Name;
         // Both parsing strategies are joined with "::", e.g. A and B give "A::B".
         view.ParsingStrategy = $"{meta.ParsedElements.DefParsingStrategy}::{meta.ParsedElements.ExpandedDefParsingStrategy}";
         view.UseCount = meta.UseCount;
-        view.VariableNames = string.Join(", ", meta.Variables.Select(x => x.Name).OrderBy(x => x));
+        view.VariableNames = JoinNames(meta.Variables.Select(x => x.Name));
 
         return view;
+    }
+
+    // Sorts by the plain names and quotes afterwards, so that quoting does not affect the order.
+    private static string JoinNames(IEnumerable<string> names) =>
+        string.Join(", ", names.OrderBy(x => x).Select(x => QuoteName(x)));
+
+    // Wraps a name that contains a comma or a double quote in double quotes and doubles the quotes
+    // inside it. Any other name is returned as it is, a missing one as an empty string.
+    private static string QuoteName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        return name.IndexOfAny(new[] { ',', '"' }) < 0
+            ? name
+            : "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -48,13 +68,13 @@
         CheckResult = meta.CheckResult,
         Def = meta.Def,
         DefExpanded = meta.DefExpanded,
-        FieldNames = string.Join(", ", meta.Fields.Select(x => x.Name).OrderBy(x => x)),
-        FunctionNames = string.Join(", ", meta.Functions.Select(x => x.Name).OrderBy(x => x)),
+        FieldNames = JoinNames(meta.Fields.Select(x => x.Name)),
+        FunctionNames = JoinNames(meta.Functions.Select(x => x.Name)),
         IsScriptCreated = meta.IsScriptCreated,
-        MeasureNames = string.Join(", ", meta.Measures.Select(x => x.Label).OrderBy(x => x)),
+        MeasureNames = JoinNames(meta.Measures.Select(x => x.Label)),
         MetaId = meta.MetaId.Id.ToString(),
         Name = meta.Name,
         UseCount = meta.UseCount,
-        VariableNames = string.Join(", ", meta.Variables.Select(x => x.Name).OrderBy(x => x))
+        VariableNames = JoinNames(meta.Variables.Select(x => x.Name))
     };
 }
